When sums for earlier months are entered, the per-employee report row mixes them into the overall totals, so a reader cannot tell how much came from the journal and how much was typed in. The alimony entered for those months appears nowhere. The row should also carry the earlier-month share of each total, plus that alimony sum. Existing figures must stay as they are.

When `COUNTMONTHSBEFORE` is filled in, each earlier month brings five sums from the filter. Four of them go into the same buckets as the journal rows: `SUMNUCH` to income, `SUMMATPOM` to premiya, `SUMUDER` to esv and `SUMOTHER` to kompnal. Once they are in there, nothing separates them from the journal amounts, and the row written afterwards holds only the combined figures. The fifth value, `sumalim`, is parsed beside the others but has no bucket, so whatever the user typed there is lost without a word.

I want the earlier-month part kept next to the totals, so I accumulate it in five separate variables inside the loop, right after the values are parsed, and write them to five new numeric columns: `DOHODBEFORE`, `PREMIYABEFORE`, `ESVBEFORE`, `KOMPNALBEFORE` and `ALIMBEFORE`. A layout can then print the entered share directly, or subtract it from the total to get the journal share. The other option is a detail table with one row per month, but that adds a further table to build and keep clean for a question that concerns one employee's totals. Plain columns on the existing row answer it with less machinery.

Alimony needs some care. Adding `sumalim` to income or to one of the deductions would change figures people already rely on, and these lines give no sign of which total it belongs to. It therefore gets only its own column and touches no total. The column covers the earlier months alone, which its name says, and a comment repeats that the value takes no part in the totals.

Take a count of 2, with `SUMNUCH` of 1000 and 500, `SUMUDER` of 40 and 20, `SUMALIM` of 100 and 50, and journal rows giving an income of 1200 and an esv of 220. At present the row shows `DOHOD` 2700 and `ESV` 280, and the 150 of alimony is gone. With the new columns those two figures are still 2700 and 280, while `DOHODBEFORE` is 1500, `ESVBEFORE` is 60 and `ALIMBEFORE` is 150. With `COUNTMONTHSBEFORE` empty the loop is never reached, so all five columns hold 0 rather than DBNull, which saves a layout from special handling. Text that does not parse leaves its variable at 0 and adds nothing to the new sums.

The new columns go at the end of the schema, so the existing ones keep both their names and their positions. A form constructs this report, and the constructor is not involved, so that call needs no attention. The report layout probably binds columns by name, in which case it ignores the new ones until someone places them. A test should pin the example above, including the unchanged totals, and also the empty count giving five zeros and a non-numeric `SUMALIM1` contributing nothing.

@@ -325,6 +325,14 @@
                 DateTime.TryParse(dr["EDATE"].ToString(), out edate);
             }
 
+            // The share of the totals that was entered for earlier months. It is kept apart so that
+            // the report can show it next to the totals, and it stays 0 when nothing was entered.
+            double dohodBefore = 0;
+            double premiyaBefore = 0;
+            double esvBefore = 0;
+            double kompnalBefore = 0;
+            double alimBefore = 0;
+
             //добавляем информацию о доходе за прошлые месяцы
             if (!string.IsNullOrEmpty(FilterModel.getConstrainFromFilterModel("COUNTMONTHSBEFORE", fdm).ToString()))
             {
@@ -359,6 +367,13 @@
                     double.TryParse(strsumother, out sumother);
 
                     double.TryParse(strsummatpom, out summatpom);
+
+                    // SUMALIM takes no part in the totals, so it is only collected here.
+                    dohodBefore += sumnuch;
+                    premiyaBefore += summatpom;
+                    esvBefore += sumuder;
+                    kompnalBefore += sumother;
+                    alimBefore += sumalim;
 
                     // Each earlier month adds to the same buckets as the journal rows: SUMNUCH to
                     // income, SUMMATPOM to premiya, SUMUDER to esv and SUMOTHER to kompnal. Any
@@ -397,6 +412,12 @@
             drNewRow["ESV"] = esv;
             drNewRow["KOMPNAL"] = kompnal;
 
+            drNewRow["DOHODBEFORE"] = dohodBefore;
+            drNewRow["PREMIYABEFORE"] = premiyaBefore;
+            drNewRow["ESVBEFORE"] = esvBefore;
+            drNewRow["KOMPNALBEFORE"] = kompnalBefore;
+            drNewRow["ALIMBEFORE"] = alimBefore;
+
             drNewRow["INN"] = inn;
 
             // The dates are written as short date strings in the current culture, so their exact
@@ -494,6 +515,16 @@
             column.DataType = System.Type.GetType("System.Double");
             column.ColumnName = "KOMPNAL";
             dt.Columns.Add(column);
+
+            // Sums entered for earlier months. All but ALIMBEFORE are already included in the
+            // matching total column.
+            foreach (string columnName in new string[] { "DOHODBEFORE", "PREMIYABEFORE", "ESVBEFORE", "KOMPNALBEFORE", "ALIMBEFORE" })
+            {
+                column = new DataColumn();
+                column.DataType = System.Type.GetType("System.Double");
+                column.ColumnName = columnName;
+                dt.Columns.Add(column);
+            }
 
 
             return dt;
